The level-select panel only ever shows levels as locked or open according to the saved "lock" value. The player has no way to open the next locked level from this screen, even though the panel already shows their coin total. The panel should let the player spend coins to open the next locked level, one at a time and in order. The price should be set in the inspector. The level should open at once, and the new coin total and progress should be saved. If the player cannot afford it, they should get brief feedback. Existing scene setups that don't wire up the new pieces must keep working.

Today `Start` reads "PlayerCoin" into `PlayerCoins` and shows it in `PlayerScore`. It then reads "lock" into `l` and runs from index 19 down to `l`. For each index it activates `Locks[i]`, disables the `Button` on its parent and hides the parent's first child. Levels below `l` are left alone, so "lock" counts how many levels are open from the start of the list. Nothing else in the class touches that state again. The coin total is display only, and a locked level stays locked for as long as the panel exists.

What I want is a purchase path that sits next to this. A handler that the unlock button calls checks the saved "lock" value. If it is still inside the twenty levels and the player has enough coins, it takes the price off, writes "PlayerCoin" and "lock" back, refreshes the score text, and reverses the lock on that one level. Because "lock" already means "the first still-locked index", buying a level is just incrementing it. The saved format and key names stay the same, and the game scene, which probably reads "lock" too, sees exactly what it would see if the level had been earned normally.

The undo of a lock has to mirror the three operations in the `Start` loop. So I pull them into one helper, `SetLocked(int i, bool locked)`. It sets the lock object to `locked`, and sets the button's `enabled` and the first child's active state to `!locked`. With `locked` true it does exactly what the loop body did before, so `Start` keeps its behaviour. The comment that explains why each lock must sit directly under its level's Button moves with those lines.

I considered a general refresh that sets every index from 0 to 19 to locked or unlocked on each change. It is tempting because it is stateless, but it would also force the open levels' lock objects and buttons into a state that `Start` never touched before. That is a change nobody asked for. Reversing only the single index that was just bought keeps the existing scene state for every other level intact.

The new inspector fields are `UnlockPrice`, with a default of 500, plus three optional references. `UnlockButton` is hidden once all twenty levels are open. `UnlockPriceText` shows the price. `NotEnoughCoins` is shown briefly when the purchase fails. The existing scene setup wires only `Locks`, `Next`, `Back`, `current`, `BlackScreen` and `PlayerScore`. So every new reference has to be allowed to be null, and each use is guarded with Unity's object truth test, as the file already does for `AdsManager.instance`. The failure feedback hides itself through `Invoke("hideNotEnoughCoins", 1.5f)`, the same pattern the panel uses for `disableblackScreen`. I call `CancelInvoke` for that name first so that repeated taps don't stack hide calls.

For edge cases, the handler reads "lock" fresh rather than trusting anything cached. It returns quietly when the value is below 0 or above 19, so `Locks[l]` is never indexed out of range. It also rereads "PlayerCoin" before comparing, in case another panel changed the total after `Start` ran. The price is passed through `Mathf.Max(0, UnlockPrice)`, so a negative price set by mistake can't hand out coins. A price of 0 makes unlocking free. `PlayerPrefs.Save()` is called right after the two writes, so a purchase survives the app being killed before the scene changes.

Take the first example: "lock" is 5, "PlayerCoin" is 800 and the price is 500. Today `Start` locks indices 5 to 19, and nothing can change that on this panel. With the change, tapping unlock sets the coins to 300 and "lock" to 6, and the text shows "300". `Locks[5]` is deactivated, its parent Button is enabled again, and the first child is shown. The unlock button stays visible because 6 is not above 19.

Take a second case: "lock" is 19 and the coins are 300. The purchase fails, nothing is written, and `NotEnoughCoins` shows for a moment. If the coins were 600 instead, "lock" becomes 20 and `RefreshUnlockButton(20)` hides `UnlockButton`. Any later call returns at the `l > 19` check.

`Start` now calls `RefreshUnlockButton(l)` after the loop, so the button's visibility and the price text are right from the first frame. The purchase handler calls it again with `l + 1`. I also extend the header comment so that it describes the buy path, since it currently lists only the start, navigation and fade behaviour.

A test should pin down several things. Buying at "lock" 0 opens index 0 and stores 1. Buying with too few coins leaves both keys untouched. A price above the balance never makes the balance negative. At "lock" 20 the handler is a no-op and the button is hidden. A panel with no optional references assigned still starts and unlocks without a null reference.

@@ -2,7 +2,8 @@
  * Level-select panel: on start it shows the saved coin total and locks every level button from the
  * saved "lock" index up to index 19. Its level, play and back handlers fade a black overlay in and
  * then switch panels or load the "game" scene. Enabling or disabling the panel fades the overlay
- * out and hides it after the fade.
+ * out and hides it after the fade. The player can also spend coins to open the next locked level,
+ * which saves the new coin total and "lock" value right away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,14 @@
     private int VehicalSelected;
     public Text PlayerScore;
     private int PlayerCoins;
+    // Coins spent to open the next locked level from this panel.
+    public int UnlockPrice = 500;
+    // Optional: the button that buys the next level, hidden once all twenty are open.
+    public GameObject UnlockButton;
+    // Optional: shows UnlockPrice next to the unlock button.
+    public Text UnlockPriceText;
+    // Optional: shown briefly when the player cannot afford the next level.
+    public GameObject NotEnoughCoins;
     // Use this for initialization
     void Start () {
         PlayerCoins = PlayerPrefs.GetInt("PlayerCoin");
@@ -29,14 +38,9 @@
         // locked.
         for (int i = 19; i >= l; i--)
         {
-
-            Locks[i].SetActive(true);
-            // A locked level's Button is disabled and its first child hidden, so each lock object
-            // must sit directly under its level's Button.
-            Locks[i].transform.parent.GetComponent<Button>().enabled = false;
-            Locks[i].transform.parent.GetChild(0).gameObject.SetActive(false);
-
+            SetLocked(i, true);
         }
+        RefreshUnlockButton(l);
     }
 	
 	// Update is called once per frame
@@ -96,5 +100,57 @@
         
        SceneManager.LoadSceneAsync("game");
     }
+    public void OnClickUnlockNext()
+    {
+        // "lock" is the first still-locked index, so buying a level opens that index and moves
+        // "lock" up by one.
+        int l = PlayerPrefs.GetInt("lock");
+        if (l < 0 || l > 19)
+        {
+            return;
+        }
+        int price = Mathf.Max(0, UnlockPrice);
+        PlayerCoins = PlayerPrefs.GetInt("PlayerCoin");
+        if (PlayerCoins < price)
+        {
+            if (NotEnoughCoins)
+            {
+                CancelInvoke("hideNotEnoughCoins");
+                NotEnoughCoins.SetActive(true);
+                Invoke("hideNotEnoughCoins", 1.5f);
+            }
+            return;
+        }
+        PlayerCoins -= price;
+        PlayerPrefs.SetInt("PlayerCoin", PlayerCoins);
+        PlayerPrefs.SetInt("lock", l + 1);
+        PlayerPrefs.Save();
+        PlayerScore.text = PlayerCoins.ToString();
+        SetLocked(l, false);
+        RefreshUnlockButton(l + 1);
+    }
+    void hideNotEnoughCoins()
+    {
+        NotEnoughCoins.SetActive(false);
+    }
+    void SetLocked(int i, bool locked)
+    {
+        Locks[i].SetActive(locked);
+        // A locked level's Button is disabled and its first child hidden, so each lock object
+        // must sit directly under its level's Button.
+        Locks[i].transform.parent.GetComponent<Button>().enabled = !locked;
+        Locks[i].transform.parent.GetChild(0).gameObject.SetActive(!locked);
+    }
+    void RefreshUnlockButton(int l)
+    {
+        if (UnlockButton)
+        {
+            UnlockButton.SetActive(l <= 19);
+        }
+        if (UnlockPriceText)
+        {
+            UnlockPriceText.text = Mathf.Max(0, UnlockPrice).ToString();
+        }
+    }
 
 }
